When a background task fails and nobody observes it, the summary line of the crash entry names System.AggregateException as the exception type, whatever actually went wrong. Support has to dig through the attached exception text to learn which failure it was, and unrelated crashes look alike when skimming or filtering the log. The summary line should name the real failure and its message. When several failures arrive bundled together, it should also say how many there were and of which types. The full exception must stay attached, and entries for ordinary exceptions should read as they do now.

ReportFatal writes one Fatal entry and fills the {ExceptionType} and {Message} properties straight from the exception it is given: exception.GetType().FullName and exception.Message. That works when the exception is the failure itself. The class also records tasks whose failure nobody observed, and the platform always delivers those wrapped in an AggregateException. For that whole category the headline describes the wrapper, so the type property is the same for every such crash and carries no information.

Take a task that fails with an InvalidOperationException whose message is "No device". Today the type in the headline is System.AggregateException, and the message is the wrapper's own, not the plain "No device". With the change the headline reads System.InvalidOperationException and "No device", while the AggregateException is still the object passed as the first argument to Log.Fatal, so its stack traces and nesting stay in the entry. Only the summary differs.

The natural place for this is ReportFatal and not the hook for unobserved tasks. A blocking wait on a task throws an AggregateException too, and that can surface on any thread or reach the host, which calls ReportFatal itself for UI-thread exceptions. Unwrapping in one hook would leave the other routes with the useless headline. Passing the inner exception as the logged one would be simpler still, but it would drop any sibling failures and the wrapper from the entry, and the class promises support the full exception. So I keep the two roles apart: the original exception is what gets attached, the causes are what get named.

An aggregate can hold more than one failure, and it can hold other aggregates. I use Flatten, which brings directly nested aggregates down to one list, and lead with the first item. If an IOException and a TimeoutException arrive together, today's headline again has only System.AggregateException as its type. The new one gives System.IO.IOException with its message, then says it is the first of 2 failures and lists both types. The types are made distinct, because ten tasks failing the same way should not repeat one name ten times; the count still says ten. I list types and not every message, since messages can be long and the attached exception has them anyway.

The case with a single cause keeps the present template exactly. Folding an extra placeholder into it would leave a stray empty value in ordinary entries, and would alter the template text that a log tool may group by. Two Log.Fatal calls cost a few more lines but make it plain that an ordinary exception gives the same entry as before. The signature does not move either, so existing calls with an app name, an exception and a source compile as they do.

There is one awkward input: an AggregateException with nothing inside, which anyone can construct. Flatten then yields an empty list, and taking the first item would throw. The catch in ReportFatal would swallow that and the crash would vanish from the log, which is worse than a vague headline. The helper therefore falls back to the exception itself whenever there is no inner one, so its result always has at least one item. I leave other wrappers alone: an ordinary exception with an InnerException usually says something meaningful of its own, and replacing it could hide that.

Tests should send entries to an in-memory sink and check the properties. A plain exception gives its own type and the unchanged template; an aggregate around one failure gives that failure's type and message; a nested aggregate with two failures gives a count of 2 and both types; an empty aggregate still produces an entry, naming System.AggregateException. In every case the event's Exception should be the very object passed in. The comments on the class and on ReportFatal should state this split too, so that nobody later takes the named type for that of the attached exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Records crashes in the app's log: exceptions nothing caught on any thread, and tasks whose
     /// failure nobody observed. The log file is what the diagnostics export (Ctrl+Shift+L) hands to
-    /// support, so a crash report is a Fatal entry with the full exception there.
+    /// support, so a crash report is a Fatal entry with the full exception there. Its summary line
+    /// names the actual failure, not the AggregateException that tasks wrap around it.
     /// </summary>
     public static class CrashHandler
     {
@@ -46,20 +49,51 @@
             };
         }
 
-        /// <summary>Writes one Fatal log entry for <paramref name="exception"/>, naming where it surfaced.</summary>
+        /// <summary>
+        /// Writes one Fatal log entry for <paramref name="exception"/>, naming where it surfaced.
+        /// For an AggregateException the summary names the first failure inside it, and the count and
+        /// types when there are several; the entry always carries the exception as it was passed.
+        /// </summary>
         public static void ReportFatal(string appName, Exception exception, string source)
         {
             try
             {
-                Log.Fatal(exception,
-                    "[Crash] {App} {Source}: {ExceptionType} {Message} (version {Version}, OS {Os})",
-                    appName, source, exception.GetType().FullName, exception.Message,
-                    typeof(CrashHandler).Assembly.GetName().Version, Environment.OSVersion);
+                var causes = FindCauses(exception);
+                var first = causes[0];
+                var version = typeof(CrashHandler).Assembly.GetName().Version;
+
+                if (causes.Count == 1)
+                {
+                    Log.Fatal(exception,
+                        "[Crash] {App} {Source}: {ExceptionType} {Message} (version {Version}, OS {Os})",
+                        appName, source, first.GetType().FullName, first.Message,
+                        version, Environment.OSVersion);
+                }
+                else
+                {
+                    var types = causes.Select(c => c.GetType().FullName).Distinct().ToArray();
+                    Log.Fatal(exception,
+                        "[Crash] {App} {Source}: {ExceptionType} {Message} (first of {FailureCount} failures: {FailureTypes}) (version {Version}, OS {Os})",
+                        appName, source, first.GetType().FullName, first.Message,
+                        causes.Count, types, version, Environment.OSVersion);
+                }
             }
             catch
             {
                 // Reporting a crash must never throw from inside an exception handler.
             }
         }
+
+        /// <summary>The failures inside an AggregateException, or the exception itself; never empty.</summary>
+        private static IReadOnlyList<Exception> FindCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0) return inner;
+            }
+
+            return new[] { exception };
+        }
     }
 }
